Reading the range of an uploaded dwg can hang the request forever. The socket to the Thrift service is opened with no time limit. If the service is down in an odd way, stuck on a large drawing, or never answers, the web request thread just waits.

Callers should be able to pass a time limit in milliseconds. When the limit runs out, the call should fail like any other failed call, and the upload should still be cleaned up. Leaving the limit out must keep today's behaviour exactly. A negative limit should be refused.

ReadCadRange first reads the host, port and service name from the config file. It builds a TSocket with the two-argument constructor (host and port), wraps it in a JSON protocol that is multiplexed under the service name, and opens it. It then sends "GetRange" with the file path serialized as JSON and returns whatever string comes back. The finally block closes the socket. It then deletes the file only if the path resolves inside the upload folder, and swallows any delete error.

Nothing in this path bounds how long it waits. The socket gets no timeout, so the blocking calls use the .NET default, where 0 means wait without limit. The blocking calls are the connect in socket.Open() and the send and receive inside doExcuteZRZYGISFunc. A service that accepts the connection but never replies pins the request thread for good. Because the finally block never runs, the uploaded file is never deleted either. That second effect is easy to miss: the cleanup promise in the finally comment only holds if the call eventually returns or throws.

The fix I want is a caller-chosen limit in milliseconds, passed as an optional parameter, int timeout = 0. The single caller I know of calls ReadCadRange(path) from a controller action and hands the result to Content. With a default value that call still compiles and behaves exactly as now. TSocket already has a three-argument constructor that takes a timeout and applies it as the socket's send and receive timeout. Passing 0 through it gives the same unbounded behaviour the two-argument constructor gives, which is probably just a delegation with 0. So the whole feature is mostly threading one value into the constructor.

One alternative the code itself suggests is reading the timeout from the thrifService node of the config file, next to strip and strport. I am not taking that route. The config object is dynamic, and I would have to check how it behaves when a member is missing. Today's config files surely lack the key, and a missing-member failure would break every deployment that has not been edited. A config value also cannot be tuned per call. The controller may later want a longer limit for big drawings than some other caller. A parameter keeps the setting format untouched and puts the choice where the knowledge is.

I could also set socket.Timeout after construction, but the constructor form is clearer. It means the limit is in place before socket.Open(), so the connect attempt is covered as well as the reply. That is probably how the library treats a non-zero constructor timeout during Open, though I still have to check it against the Thrift version in use. The send and receive timeouts are certain in any case, and the hung-reply case is the one that matters most.

Negative values need a decision. A socket timeout of -1 has its own meaning in .NET, and anything below that is an error deep inside the socket code. Neither is something a caller should reach by accident. I will throw ArgumentOutOfRangeException naming "timeout". That is a programming error, unlike the empty path, which returns ToMessageJson("文件不存在") as a user-facing message.

Where the check sits matters. The empty-path check returns before the try, and its comment says the finally block then never runs. If I put the timeout check there too, a bad timeout would leave the upload on disk. So I place the check as the first statement inside the try. The socket is still null at that point, so the finally block skips the close. It then runs the deletion exactly as it does for any other failure. The comment on that check will say why it sits there.

Take a call with an upload-folder path and no second argument. Today it builds new TSocket(strStrip, port), opens it and waits as long as the service takes. Afterwards it builds new TSocket(strStrip, port, 0), and the behaviour is identical, including the returned string and any exception. With timeout 5000 and a service that answers in two seconds, the reply string comes back unchanged. With the same 5000 and a service that never answers, the receive gives up after about five seconds and throws. The finally block then closes the socket and deletes the file, and the exception reaches the caller like any other transport failure. With timeout -1, ArgumentOutOfRangeException is thrown before the config is even read, and the upload is still deleted because the path lies in the upload folder.

Besides the signature and the constructor call, several comments need updating. The file header describes the call flow and should mention the optional timeout and that zero keeps the old unbounded wait. The XML doc gets a timeout entry in the same terse style as the path entry. The comment by the return of doExcuteZRZYGISFunc should note that an overdue reply now ends in an exception rather than blocking. The finally comment says the file is deleted "whether the call succeeded or threw". That is still true, but I will name the timeout case explicitly, since guaranteeing that cleanup is part of the point.

I am not catching the timeout exception and turning it into a ToMessageJson reply. That would change what callers get for every transport failure, not just timeouts, and the controller currently lets such exceptions propagate. Whether a timeout should become a friendly message is a separate decision for the controller.

Tests should pin down four things. A call without the second argument must construct the socket with no timeout and return the service reply unchanged. A negative timeout must throw ArgumentOutOfRangeException and still delete a file inside the upload folder. A file outside the folder must still be kept. Finally, against a stub server that accepts the connection but never writes, a call with a small timeout must throw within a bounded time and leave no upload behind.

@@ -3,7 +3,8 @@
  * the upload. ReadCadRange loads host, port and service name from App_Data\config.xml and opens a
  * TSocket wrapped in a JSON protocol that is multiplexed under that service name. It then sends a
  * "GetRange" call whose parameter is a JSON object holding the file path, and returns the reply
- * string unchanged. GetDataTemp is a separate test helper.
+ * string unchanged. An optional timeout in milliseconds bounds how long the socket waits on the
+ * service; zero, the default, keeps the old unbounded wait. GetDataTemp is a separate test helper.
  */
 using System;
 using System.Web;
@@ -39,8 +40,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// path     上传的dwg文件路径
+        /// <param name="timeout"></param>
+        /// timeout  等待服务的超时时间（毫秒），0 表示不限时
         /// <returns></returns>
-        public static string ReadCadRange(string path)
+        public static string ReadCadRange(string path, int timeout = 0)
         {
             // Returns before the try, so the finally block never runs and nothing is deleted.
             if (String.IsNullOrEmpty(path))
@@ -50,6 +53,10 @@
             TSocket socket = null;
             try
             {
+                // Checked inside the try so a rejected call still deletes the upload in the finally
+                // block, just as a failed call does.
+                if (timeout < 0)
+                    throw new ArgumentOutOfRangeException("timeout", timeout, "超时时间不能为负数");
                 //获取配置信息
                 dynamic config = DotNet.Extension.DynamicJson.LoadXml(
                             System.AppDomain.CurrentDomain.BaseDirectory + @"App_Data\config.xml", @"configuration/thrifService");
@@ -57,7 +64,9 @@
                 string strStrip = config.thrifService.strip;
                 string strStrport = config.thrifService.strport.ToString();
                 //创建连接对象
-                socket = new TSocket(strStrip, Convert.ToInt32(strStrport));
+                // The timeout becomes the socket's send and receive timeout; 0 leaves them unbounded,
+                // as the two-argument constructor does.
+                socket = new TSocket(strStrip, Convert.ToInt32(strStrport), timeout);
                 TProtocol jp = new TJSONProtocol(socket);
                 // Every call is tagged with the service name, so the name must match the one the
                 // server registered.
@@ -69,14 +78,15 @@
                     filepath = path,
                 };
                 string param = JsonConvert.SerializeObject(obj);
-                // Only the path is sent, not the file's bytes.
+                // Only the path is sent, not the file's bytes. With a timeout set, a reply that does
+                // not arrive in time ends the call with an exception instead of blocking the request.
                 return client.doExcuteZRZYGISFunc("GetRange", param);
             }
             finally
             {
                 if (socket != null && socket.IsOpen)
                     socket.Close();
-                // The uploaded file is deleted whether the call succeeded or threw, but only where it
+                // The uploaded file is deleted whether the call succeeded, threw or timed out, but only where it
                 // lies in the upload folder (Web.config's filepath under the site's root). Delete
                 // errors are swallowed so they never replace the call's result or exception.
                 try//文件操作完成 把服务端的文件删除
